A typed script can only pause for a fixed time: `wait SECONDS` always runs to its end, so scripts must guess how long a screen takes to load. Too short and the next click misses, too long and every run drags.

Add `until SECONDS STATE WHAT`, which goes on as soon as the state holds and gives up after the limit. The states are `shown`, `gone`, `ready` (takes a click), `says` (text in an open window) and `gui` (a gui button). Giving up should print what is open and make the program exit with 1. The command list should mention `until` and `gui`. Existing commands keep working as they do.

The player loop in `Main` takes typed lines one at a time, hands each to `Run`, and adds the number it gets back to the clock to form `waitUntil`. No further line is taken until that moment has passed. The number is the only thing `Run` can say about pausing, so a pause is always a length of time and never a fact about the game.

With `wait 5`, `Run` returns 5 and the loop holds the next line for five seconds, whether the screen the script needs appears after one second or after nine. In the first case four seconds are wasted; in the second the click that follows goes out too early. The file can already answer the real question, since `Find` tells whether an object is active and `Show` collects the texts of the open windows, but a script has no way to wait on those answers.

I want one new word, `until`, with the limit first, then the state, then the rest of the line as the thing waited for. Putting the limit last as an optional number would look friendlier, but a text such as "Level 3" ends in a number, and a trailing 3 would be ambiguous. With the limit required and in front, everything after the state belongs to the name or text, spaces included.

The return value of `Run` has to stay a plain number of seconds. The tests call it directly, some compare the result with zero, and one stores it as a wait. So an `until` line returns its limit when the condition does not hold yet, and 0 when it does. A caller that knows nothing of conditions can still sleep for the returned time and be safe, merely slower than necessary.

The condition itself lives in a static field beside `Layers`, with the words that describe it. A public `Settle` checks it, reports the outcome and clears it. A new `Run` drops a condition left over from an earlier line, so a caller that never settles one does not carry it into later lines. `Main` never hits that case, because it will take no line while a condition is outstanding.

That guard matters more than it looks. If the loop relied only on the clock, the limit could pass between the check and the next attempt to take a line, and the following line would run with the timeout never reported. The same applies to the end of input: today the loop returns 0 once the lines are completed and the time is up, which would swallow the failure of a final `until`. Both conditions therefore also require that nothing is awaited.

I check after `PlayerLoop.Frame` and before the sleep is computed. The frame is what can change the interface, so the answer is fresh, and the cost of walking the scene comes out of the sleep instead of being added to the frame. That walk is probably cheap enough at sixty frames a second, though a very large scene could make it noticeable. It only happens while an `until` is pending.

Take `until 30 shown LoadoutSlot(Clone)[0]`. Under the present lines the word is unknown, so the default branch prints the command list, returns 0 and the next line runs at once. Under the new lines `Run` returns 30 if the slot is absent; if it appears after about four seconds, `Settle` prints `met: shown LoadoutSlot(Clone)[0]`, `waitUntil` goes back to 0 and the next line is taken on the next turn. If it never appears, the output is `not met: shown LoadoutSlot(Clone)[0]` followed by what `Show` gives.

A script driving the host needs to learn of that failure without reading the text, so an unmet wait makes every return in `Main` give 1. Without one they give 0 as now. If the game asks to quit while a condition is outstanding, the loop ends, and I settle it with its time declared up, so a game that closes too soon is not mistaken for a success.

For `says` I want exactly the texts a person sees in `show`. `Show` currently selects windows and prepares texts inline, skipping inactive windows and those whose name ends in Dimmer, dropping blank texts and turning line breaks into spaces. I move those two steps into helpers that both use. A second copy of the filters would let the two drift apart, and a script author copying a phrase from the output would get a wait that never ends. The output of `show` stays as it is, because the same filters run in the same order.

The other states are thin. `shown` and `gone` go through `Find`, so paths and the index form work as they do for clicking. `ready` adds `Clickable`, the same test that decides what `show` lists under click. `gui` looks in `GUIEvents.Buttons()`, with a typed backslash-n turned into a line break, matching how `Show` prints such labels before the main canvas exists.

There are a few edges to settle. `gone` holds immediately for something that has not appeared yet, so a script that wants to see a loading screen come and go must wait for `shown` first. A limit of 0 still allows one frame before giving up. A negative limit must be refused, since a negative result means quit, and writing the test as `!(limit >= 0)` rejects NaN too. A malformed line prints its usage and returns 0; like an unknown command, it does not affect the exit code.

The command list needs the new word, and it also omits `gui`, which I believe is already accepted by the same switch. Since `until` gains a state about those buttons, listing the command that presses them belongs with this. The summary of `Run` and the comment at the top need a sentence each, because the returned seconds can now be a limit and the exit code now carries meaning.

Tests should pin that `until` on an object already active returns 0 and prints `met:`, that one on a missing object returns the limit, and that `Settle` then gives false before the time is up and true afterwards, with the not met report. I would also cover a text with a trailing number for `says`, a negative limit, and `Show` on a screen with a dimmer and a multi-line text, to hold the shared helpers to the present output.

@@ -1,7 +1,8 @@
 // The start: plays Unity's part for the game. It builds the boot scene's objects, runs the player
 // loop at 60 frames a second of real time and takes the player's input as typed lines. An argument
 // names the server (http://localhost:3000 by default); the word selector starts the debug launcher's
-// scene instead, whose load of the boot scene builds it.
+// scene instead, whose load of the boot scene builds it. The exit code is 1 when the wait of an until
+// line was not met, and 0 otherwise.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	{
 		static readonly string[] Layers = { "BattleLayer", "ScreenLayer", "OverlayLayer", "PopupLayer", "DialogueLayer", "LoadingLayer", "CriticalLayer" };
 
+		const string UntilUsage = "until SECONDS shown/gone/ready/says/gui WHAT";
+
+		// What the last until line still waits for (null when nothing), and its words for the report.
+		static Func<bool> awaited;
+		static string awaitedText;
+
+		// Whether any until line was given up on.
+		static bool missed;
+
 		public static int Main(string[] args)
 		{
 			BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -36,20 +46,24 @@
 			double last = 0, waitUntil = 0;
 			while (!Application.quitRequested)
 			{
-				while (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out string line))
+				// While an until line is open no other line is taken, even past its limit: Settle reports it first.
+				while (awaited == null && clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out string line))
 				{
 					double wait = Run(line, Console.Out);
-					if (wait < 0) return 0;
+					if (wait < 0) return missed ? 1 : 0;
 					waitUntil = clock.Elapsed.TotalSeconds + wait;
 				}
-				if (lines.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil) return 0;
+				if (awaited == null && lines.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil) return missed ? 1 : 0;
 				double now = clock.Elapsed.TotalSeconds;
 				PlayerLoop.Frame((float)Math.Min(now - last, 0.1));
 				last = now;
+				if (awaited != null && Settle(clock.Elapsed.TotalSeconds >= waitUntil, Console.Out)) waitUntil = 0;
 				double sleep = PlayerLoop.DefaultFrameTime - (clock.Elapsed.TotalSeconds - now);
 				if (sleep > 0) Thread.Sleep(TimeSpan.FromSeconds(sleep));
 			}
-			return 0;
+			// The game quit by itself: a wait still open can no longer be met.
+			Settle(true, Console.Out);
+			return missed ? 1 : 0;
 		}
 
 		/// <summary>The boot scene: the objects the code finds in it by name.</summary>
@@ -77,9 +91,13 @@
 			if (scene.name == "Boot") Boot();
 		}
 
-		/// <summary>Carries out one input line; gives the seconds to let the game run before the next (-1 to quit).</summary>
+		/// <summary>
+		/// Carries out one input line; gives the seconds to let the game run before the next (-1 to quit).
+		/// For an until line these are its limit: Settle tells when the next line may come sooner.
+		/// </summary>
 		public static double Run(string line, System.IO.TextWriter output)
 		{
+			awaited = null;
 			string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0 || parts[0].StartsWith("#")) return 0;
 			string rest = parts.Length > 1 ? parts[1].Trim() : string.Empty;
@@ -115,13 +133,15 @@
 					return 0;
 				case "wait":
 					return double.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds) ? seconds : 1;
+				case "until":
+					return Until(rest, output);
 				case "show":
 					output.Write(Show());
 					return 0;
 				case "quit":
 					return -1;
 				default:
-					output.WriteLine("commands: click NAME [X Y] | type NAME TEXT | back | wait SECONDS | show | quit");
+					output.WriteLine("commands: click NAME [X Y] | type NAME TEXT | gui BUTTON | back | wait SECONDS | " + UntilUsage + " | show | quit");
 					return 0;
 			}
 		}
@@ -140,6 +160,78 @@
 			return index < 0 ? found[found.Count - 1] : index < found.Count ? found[index] : null;
 		}
 
+		/// <summary>Starts the wait of an until line; gives its limit, or 0 when it is met at once or cannot be read.</summary>
+		static double Until(string rest, System.IO.TextWriter output)
+		{
+			// The limit comes first, so that a name or text may hold spaces and end in a number.
+			string[] words = rest.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 3)
+			{
+				output.WriteLine("usage: " + UntilUsage);
+				return 0;
+			}
+			// A limit below 0 would read as quit.
+			if (!double.TryParse(words[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double limit) || !(limit >= 0))
+			{
+				output.WriteLine("no time limit " + words[0] + ", usage: " + UntilUsage);
+				return 0;
+			}
+			string what = words[2].Trim();
+			Func<bool> condition = Condition(words[1], what);
+			if (condition == null)
+			{
+				output.WriteLine("no state " + words[1] + ", usage: " + UntilUsage);
+				return 0;
+			}
+			awaited = condition;
+			awaitedText = words[1] + " " + what;
+			return Settle(false, output) ? 0 : limit;
+		}
+
+		/// <summary>The check behind a state of the until line; null for an unknown state.</summary>
+		static Func<bool> Condition(string state, string what)
+		{
+			switch (state)
+			{
+				case "shown":
+					return () => Find(what) != null;
+				case "gone":
+					// Holds at once for an object that has not come up yet.
+					return () => Find(what) == null;
+				case "ready":
+					return () => {
+						GameObject target = Find(what);
+						return target != null && Clickable(target);
+					};
+				case "says":
+					return () => Says(what);
+				case "gui":
+					string label = what.Replace("\\n", "\n");
+					return () => GUIEvents.Buttons().Contains(label);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks whether the last until line is met and reports it; with its time up it is given up on, and
+		/// what is open is written out. True when nothing is left to wait for.
+		/// </summary>
+		public static bool Settle(bool timeUp, System.IO.TextWriter output)
+		{
+			if (awaited == null) return true;
+			bool met = awaited();
+			if (!met && !timeUp) return false;
+			awaited = null;
+			output.WriteLine((met ? "met: " : "not met: ") + awaitedText);
+			if (!met)
+			{
+				missed = true;
+				output.Write(Show());
+			}
+			return true;
+		}
+
 		static List<GameObject> FindAll(string name)
 		{
 			List<GameObject> found = new List<GameObject>();
@@ -180,15 +272,11 @@
 			if (canvas == null) return gui.Count > 0 ? "gui: " + string.Join(", ", gui).Replace("\n", "\\n") + "\n" : "(no interface yet)\n";
 			foreach (string layer in Layers)
 			{
-				Transform t = canvas.transform.Find(layer);
-				if (t == null) continue;
-				for (int i = 0; i < t.childCount; i++)
-				{
-					GameObject window = t.GetChild(i).gameObject;
-					if (!window.activeInHierarchy || window.name.EndsWith("Dimmer")) continue;
+				foreach (GameObject window in Windows(canvas, layer))
+				{
 					sb.Append('[').Append(layer.Replace("Layer", "").ToUpperInvariant()).Append("] ").Append(window.name).Append('\n');
-					List<string> texts = Walk(window).SelectMany(Texts).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-					if (texts.Count > 0) sb.Append("  texts: ").Append(string.Join(" | ", texts.Select(s => s.Replace("\n", " ")))).Append('\n');
+					List<string> texts = ShownTexts(window);
+					if (texts.Count > 0) sb.Append("  texts: ").Append(string.Join(" | ", texts)).Append('\n');
 					foreach (BELNEZA.Keystone.UI.TabView tabs in window.GetComponentsInChildren<BELNEZA.Keystone.UI.TabView>())
 					{
 						if (tabs.GetTab(tabs.CurrentTab) != null) sb.Append("  tab: ").Append(tabs.GetTab(tabs.CurrentTab).name).Append('\n');
@@ -206,6 +294,32 @@
 			return same.Count > 1 ? go.name + "[" + same.IndexOf(go) + "]" : go.name;
 		}
 
+		/// <summary>The open windows of one layer, bottom to top, without the dimmers behind them.</summary>
+		static IEnumerable<GameObject> Windows(GameObject canvas, string layer)
+		{
+			Transform t = canvas.transform.Find(layer);
+			if (t == null) yield break;
+			for (int i = 0; i < t.childCount; i++)
+			{
+				GameObject window = t.GetChild(i).gameObject;
+				if (window.activeInHierarchy && !window.name.EndsWith("Dimmer")) yield return window;
+			}
+		}
+
+		/// <summary>The texts a window shows, each on one line, without the blank ones.</summary>
+		static List<string> ShownTexts(GameObject window)
+		{
+			return Walk(window).SelectMany(Texts).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Replace("\n", " ")).ToList();
+		}
+
+		/// <summary>Whether a text of an open window, as Show writes it, holds these words.</summary>
+		static bool Says(string words)
+		{
+			GameObject canvas = GameObject.Find("MainUI/MainUICanvas");
+			if (canvas == null) return false;
+			return Layers.SelectMany(layer => Windows(canvas, layer)).SelectMany(ShownTexts).Any(s => s.Contains(words));
+		}
+
 		static IEnumerable<string> Texts(GameObject go)
 		{
 			foreach (TMP_Text text in go.GetComponents<TMP_Text>()) if (text.enabled) yield return text.text;
